The region names for the settings tabs and for the dashboard parts exist only as single strings. Code that has to treat every settings tab or every dashboard part alike must list the names itself, and such a list goes stale when a region is added. Callers should be able to get each of these two groups as a whole, in a fixed order and safe from modification. The existing names and their values must stay as they are.

The class offers each region as its own string constant and nothing more. That AudioConfigurationSettingsTabRegion, AboutSettingsTabRegion and NetworkSettingsTabRegion belong together, or that DashboardVideoRegion, DashboardWeatherStationRegion and DashboardNotificationsRegion do, can be read only from their names, their position and the comments. Code that wants to visit all dashboard parts, say to empty them when the dashboard closes, has to spell out every constant. If a sixth part arrives, nothing near the constants reminds anyone that such a list exists elsewhere.

I want the grouping to live where the names live, so I add two public collections, SettingsTabRegions and DashboardPartRegions, each directly after the last constant it gathers. Whoever adds a tab or a part then has the list in view, and the comment on each collection says what belongs in it. The elements are the constants themselves, not repeated literals, so a value cannot drift between the two.

Deriving the groups from the names at run time is the tempting alternative, but it is too loose. A test for the prefix Dashboard accepts "DashboardVideoRegion", which is right, and also "DashboardBackgroundRegion", which is a background and not a part. With the explicit collection, DashboardPartRegions.Contains gives true for the first string and false for the second. Today there is no group to ask, so a caller gets that answer only from a list of its own. Reflection over the constants would have the same naming problem and would hide the membership from a reader.

The type matters as well. A public static array would let any caller overwrite an element for the whole process, so I wrap the array in ReadOnlyCollection<string>. It offers Count, an indexer, Contains and enumeration, and its only cost is one using directive for System.Collections.ObjectModel. The wrapped array is never kept anywhere else, so nobody can change it from behind. The elements are compile-time constants, so the order in which static fields initialise cannot leave a null in either collection.

The boundary of the settings group needs a decision. I take the constants whose names end in SettingsTabRegion, which makes five, and leave out ProfileSettingsRegion because its name does not call it a tab. Whether some view nevertheless shows it as a tab still has to be checked; the comment states the rule, so the choice is open to correction. The header comment also needs care: it says every value matches its member name except SecurityAlertIndicatorRegion, and that sentence makes sense only for constants once collections stand beside them. I narrow it to constants and mention the two groups.

No constant changes its name or value, so the camera archive and notification view models, which pass MainRegion and ContextualNavigationRegion to the navigation service, compile and behave as before. A test should pin the exact contents and order of both collections, five names each, check that DashboardBackgroundRegion and ProfileSettingsRegion are absent, and confirm that writing through the IList<string> interface throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Holds region names as string constants. General regions for header, main, footer, pop-up, menu
  * bar and keyboard come first, then regions named for settings tabs, dashboard parts, profile
- * sensors, backgrounds and SIP settings. Every value matches its member name except
- * SecurityAlertIndicatorRegion.
+ * sensors, backgrounds and SIP settings. The value of every constant matches its member name
+ * except SecurityAlertIndicatorRegion. The settings tabs and the dashboard parts are also held
+ * as read-only collections, each placed after the constants it gathers.
  */
+using System.Collections.ObjectModel;
+
 namespace Braroren.Evtarix.Infrastructure.Names
 {
     public static class RegionNames
@@ -28,6 +31,18 @@
         public const string AboutSettingsTabRegion = "AboutSettingsTabRegion";
         public const string NetworkSettingsTabRegion = "NetworkSettingsTabRegion";
         /// <summary>
+        /// All constants whose names end in SettingsTabRegion, in declaration order. A region added
+        /// for a new tab belongs here too. ProfileSettingsRegion is not named as a tab and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsTabRegions = new ReadOnlyCollection<string>(new[]
+        {
+            ScreenConfigurationSettingsTabRegion,
+            ScreenSettingsTabRegion,
+            AudioConfigurationSettingsTabRegion,
+            AboutSettingsTabRegion,
+            NetworkSettingsTabRegion
+        });
+        /// <summary>
         /// Five dashboard regions, named for device commands, house status, video, weather station
         /// and notifications, are separate constants from DashboardBackgroundRegion further down.
         /// </summary>
@@ -36,6 +51,18 @@
         public const string DashboardVideoRegion = "DashboardVideoRegion";
         public const string DashboardWeatherStationRegion = "DashboardWeatherStationRegion";
         public const string DashboardNotificationsRegion = "DashboardNotificationsRegion";
+        /// <summary>
+        /// The five dashboard parts, in declaration order. A region added for a new part belongs here
+        /// too. DashboardBackgroundRegion and DashboardEnergyBackgroundRegion are backgrounds, not parts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DashboardPartRegions = new ReadOnlyCollection<string>(new[]
+        {
+            DashboardDeviceCommandsRegion,
+            DashboardHouseStatusRegion,
+            DashboardVideoRegion,
+            DashboardWeatherStationRegion,
+            DashboardNotificationsRegion
+        });
         public const string SecurityStateIndicatorRegion = "SecurityStateIndicatorRegion";
         /// <summary>
         /// The temperature sensor region has a separate fullscreen constant with its own distinct
